In input Type C, only player A can earn the rhythm bonus: pressing or releasing space while player A's timer is near its end adds to a counter that then drains. Player B has no way to earn one, and the counter player B would need is never touched. Even player A's bonus does nothing except appear in the debug log.

Player B should earn the same bonus with the q key, using the same window, step and cap. There should also be an inspector option, off by default with a tunable strength, that lets each player's bonus raise the height that player pushes into the wave. Other scripts should be able to read both bonuses, and resetting the Type C timers should clear them too.

Type C works on a timer per player. Holding PlayerAButton moves mTimePlayerA toward 1 and letting go moves it toward -1. The step is scaled by a multiplier that is 1 at the middle and 0.5 at either end. Before the timer changes, the update stores its absolute value in preTime. If preTime lies in [0.8, 0.95), pressing or releasing space adds 0.5 to mMultiplicatorA, capped at 5. The value then drains by Time.fixedDeltaTime every step and is passed to Debug.Log. The pushed heights are simply mTimePlayerA * 2f and mTimePlayerB * 2f. So the bonus is tracked and never used.

Player B is missing from all of this. mMultiplicatorB is declared next to mMultiplicatorA and nothing writes to it, there is no preTime for player B's timer, and no key is checked for player B. The file already gives player B a keyboard key: the Type A path uses "q" where player A uses "space". That is the obvious key for player B's bonus, and keeping it lets someone who knows Type A carry that habit over.

For player B I copy player A's rule exactly. I store preTime2 = Mathf.Abs(mTimePlayerB) before the timer moves, use the same half-open window [0.8, 0.95), let GetKeyUp or GetKeyDown on "q" add 0.5 capped at 5, and drain it by Time.fixedDeltaTime with a floor of 0. I considered a shared helper taking the timer and key, but it would have to write back into one of two fields. That would need a ref parameter the file never uses. Two short parallel blocks, in the same style as the player A and player B timer blocks just above, read better here.

Next the bonus has to do something. I leave the current pushed heights alone by default. Other code and scenes probably depend on heights ranging from -2 to 2, and the comment says so. A new public bool, off by default, sits alongside the other public tuning fields so it can be switched on in the inspector. When it is on, each player's height is multiplied by 1 + bonus * scale, and the scale is a second public float with a default of 0.1. At the cap of 5 that makes the height half as large again, so heights can reach ±3. When the option is off the factor is exactly 1f, and multiplying a float by 1f gives the same value. Pushed heights therefore do not change at all for anyone who does not turn the option on.

I put the factor in one small private method that takes a bonus value. It returns 1 when the option is off and otherwise the scaled factor, held at 0 or above. The hold matters only if someone enters a negative scale. Without it, a large bonus with a negative scale could flip the sign of the wave, and halting it at zero is the more sensible failure. The bonuses themselves never go below 0, because the drain line floors them.

For reading the bonuses from outside, I add two read-only properties that return mMultiplicatorA and mMultiplicatorB. The fields stay private, so nothing outside can set them and skip the window rule. The public energy fields are probably read by a stamina image script in the same way, and a rhythm display could use these properties later.

resetInputTime is documented as resetting only the Type C timers. The bonuses are Type C state too. A bonus left over from the previous run would carry into the next one once it starts affecting the wave, so the reset should clear both bonuses, and I update its summary comment to say so. Today this costs callers nothing: the bonus only feeds a log line, so clearing it changes no pushed height and no public value.

Example one: option off. mTimePlayerA is 0.9 when the wave is pushed and mMultiplicatorA is 2.5. Today y is 0.9 * 2 = 1.8. Afterwards the factor is 1, so y is still 1.8. Example two: the same state with the option on and the default scale. The factor is 1 + 2.5 * 0.1 = 1.25, so y becomes 2.25. For player B, suppose mTimePlayerB is 0.85 before the step and q is pressed. Today mMultiplicatorB stays 0. Afterwards it becomes 0.5 and then loses one fixed step's worth in the drain on the same step.

The window is tested against the value from before this step's change for player B too. That matches player A and keeps the two players' rules identical. The upper bound 0.95 is exclusive for both. A press made while the timer sits at exactly 1 after a long hold earns nothing, as it does for player A today.

If input is blocked, the Type C update returns early, as it does now. Neither bonus drains or grows during a block, and the values stay frozen until input is released again. That matches how the timers behave, so I leave it.

The key checks live in FixedUpdate, as the space check already does. A press that falls between fixed steps can be missed on either player's key in the same way. Moving key polling into Update would change both players and would be a separate job.

The class summary should mention the bonus briefly so the Type C description stays accurate. The comment above the space window needs to cover both keys, and the comment on height range needs to say the range widens when the option is on. I keep the existing Debug.Log of mMultiplicatorA as it is, because it is not part of this feature.

A test should pin down several things. With the option off, the pushed values equal the timers times 2, whatever the bonuses are. With the option on, a bonus of 2.5 gives a factor of 1.25. Pressing q while player B's timer is in the window raises RhythmBonusPlayerB by 0.5, and pressing it outside the window does not. Both bonuses stay at or below 5 and never go below 0. After resetInputTime, both the timers and both bonuses read 0. Existing expectations on mEnergyPlayerA, mEnergyPlayerB and mInputBlocked stay valid, because none of that code changes.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Simulates one wave height per player each fixed step and pushes it into the wave queue. Types A
-/// and B keep simulating while input is blocked; Type C stops updating and pushing.
+/// and B keep simulating while input is blocked; Type C stops updating and pushing. In Type C each
+/// player can earn a rhythm bonus (space for player A, q for player B), which can optionally raise
+/// the pushed height.
 /// </summary>
 public class WaveInputControllerBehaviour : MonoBehaviour {
 
@@ -48,6 +50,21 @@
 
 	public float mEnergyPlayerB;
 	public float mEnergyPlayerA;
+
+	// Type C parameter
+	// When true, each player's rhythm bonus raises the height that player pushes into the wave
+	// queue. Off by default, so the bonus is only tracked.
+	public bool mRhythmBonusAffectsWave = false;
+	// Extra height factor per bonus point. At the bonus cap of 5 and 0.1, the height grows by half.
+	public float mRhythmBonusScale = 0.1f;
+
+	public float RhythmBonusPlayerA {
+		get { return mMultiplicatorA; }
+	}
+
+	public float RhythmBonusPlayerB {
+		get { return mMultiplicatorB; }
+	}
 
 	void Start () {
 		mWaveQueue = FindObjectOfType<WaveQueueBehaviour> ();
@@ -244,8 +261,9 @@
 		 float multiplier2 = (1f - Mathf.Abs(mTimePlayerB)) * 0.5f + 0.5f;
 
 
-		 // The window below tests the value from before this step's change.
+		 // The windows below test the values from before this step's change.
 		 float preTime = Mathf.Abs(mTimePlayerA);
+		 float preTime2 = Mathf.Abs(mTimePlayerB);
 
 		if (Input.GetButton ("PlayerAButton")) {
 			mTimePlayerA = Mathf.Min (mTimePlayerA + maxTime*multiplier, 1f);
@@ -262,8 +280,9 @@
 
 			mTimePlayerB = Mathf.Max (mTimePlayerB - maxTime*multiplier2, -1f );
 		}
-		// Pressing or releasing space while |time| is in [0.8, 0.95) adds 0.5, up to 5. The value
-		// drains by 1 per second.
+		// Pressing or releasing space while player A's |time| is in [0.8, 0.95) adds 0.5 to
+		// player A's bonus, up to 5. The q key does the same for player B with player B's time.
+		// Both values drain by 1 per second.
 		if (preTime >= 0.8f && preTime < 0.95f)
 		{
 			if (Input.GetKeyUp ("space") || Input.GetKeyDown ("space")) {
@@ -273,12 +292,23 @@
 
 		}
 
+		if (preTime2 >= 0.8f && preTime2 < 0.95f)
+		{
+			if (Input.GetKeyUp ("q") || Input.GetKeyDown ("q")) {
+
+				mMultiplicatorB = Mathf.Min (mMultiplicatorB + 0.5f, 5f);
+			}
+
+		}
+
 		mMultiplicatorA = Mathf.Max (mMultiplicatorA - Time.fixedDeltaTime, 0f);
+		mMultiplicatorB = Mathf.Max (mMultiplicatorB - Time.fixedDeltaTime, 0f);
 
 		Debug.Log (mMultiplicatorA);
-		// Pushed heights range from -2 to 2.
-		float y = mTimePlayerA * 2f;
-		float y2 = mTimePlayerB * 2f;
+		// Pushed heights range from -2 to 2. When the rhythm bonus affects the wave, they reach up
+		// to 2 * (1 + 5 * mRhythmBonusScale) either way.
+		float y = mTimePlayerA * 2f * RhythmBonusFactor (mMultiplicatorA);
+		float y2 = mTimePlayerB * 2f * RhythmBonusFactor (mMultiplicatorB);
 
 		if (mWaveQueue != null) {
 			mWaveQueue.PushHeightValuePlayerA (y);
@@ -287,11 +317,25 @@
 	}
 
 	/// <summary>
-	/// Only the Type C timers are reset.
+	/// Height factor for a rhythm bonus. It is 1 while the bonus does not affect the wave and
+	/// never drops below 0.
+	/// </summary>
+	private float RhythmBonusFactor(float bonus)
+	{
+		if (!mRhythmBonusAffectsWave)
+			return 1f;
+
+		return Mathf.Max (1f + bonus * mRhythmBonusScale, 0f);
+	}
+
+	/// <summary>
+	/// Only the Type C timers and rhythm bonuses are reset.
 	/// </summary>
 	public void resetInputTime()
 	{
 		mTimePlayerA = 0f;
 		mTimePlayerB = 0f;
+		mMultiplicatorA = 0f;
+		mMultiplicatorB = 0f;
 	}
 }
